Rows in this height-driven grid always fill their whole cell, so neighbouring items touch, and a designer has no way to leave space between them. We want a configurable gap between rows that is included when rows are counted and sized, with the first row still flush with the widget's edge. With no gap set, sizes and positions stay as they are.

The computed row count should also always come from the grid's authored cell height. Today it can use a height that an earlier pass stretched, or divide by zero when that height is zero; such a grid should be left alone.

The layout pass takes the height of m_Widget, divides it by a number of rows, and writes the result to m_uiGrid.cellHeight. Every child then gets SetRect with cellWidth and that same cellHeight. The cell is both the distance between rows and the height of the item, so two neighbouring items always meet edge to edge. Nothing in the inspector can separate those two values.

A designer can't get round this by choosing a different cell height on the grid, because the pass overwrites it. Shrinking the children doesn't help either, since the next pass gives them the full cell again. The gap therefore has to be part of this calculation, which means splitting one number into two: the height of a row, and the cell, which is that row plus the gap.

For the computed count I need as many rows as fit at their base height with gaps only between them. That is rows times itemHeight plus one gap fewer than rows, no larger than the widget height. Rearranged, it is (height + gap) / (itemHeight + gap) in integer division. The row height is then the widget height less the gaps, divided by the rows. Because the count already pays for the gaps, a computed row never ends up shorter than the base item.

Take a widget 640 high with items 150 high. Today the count is 640 / 150, which is 4, and both cell and child become 160. With a gap of 10 the count is 650 / 160, still 4; the row is (640 - 30) / 4, which truncates to 152, and the cell is 162. Four rows and three gaps use 638 of the 640. With a gap of 0 the same formulas give 4 and 160 again.

The gap can also change the count, and it should. At a height of 600 with no gap, four rows of 150 fit exactly. With a gap of 10 the count is 610 / 160, so 3, the row is 580 / 3, truncated to 193, and the cell is 203. Keeping four rows would push them below their base height, which the computed mode exists to avoid.

The measured height needs care, because the present code has two sources for it. When itemWidth is positive it divides by itemHeight; otherwise it divides by the current m_uiGrid.cellHeight, which an earlier pass may have stretched. The test looks at the width although the divisor is a height. With a cell width of 0 and a cell height of 150, a 640 widget gives 4 rows of 160, then a 600 widget gives 600 / 160, so 3 rows of 200, although four rows of 150 would fit.

A gap would make that worse, since the stretched cell would also contain the gap and the gap would be counted twice. The same thing can happen if OnChangeWidget is called before Awake: the pass writes 160 into the grid and Awake then saves 160 as the base. So I want the base size read once, before the first write to the grid, and kept from then on. A small CaptureItemSize, called from both Awake and the start of the pass, does this and returns early once itemHeight is positive.

That replaces the fallback to the live cell height without losing its purpose. If the item size is still unset when Awake runs, the next pass reads the grid again, so a cell height supplied later is still picked up. The one difference is for code that keeps rewriting cellHeight between passes on a grid with zero cell width: the count no longer follows it once a base is stored. I accept that, because a grid with a positive cell width already behaves this way after Awake.

If the cell height is still zero when a computed count is needed, the present division throws. The new expression yields a count of 0 instead, which runs into the existing early return and leaves the grid alone. A negative gap has no sensible meaning here and could bring the divisor down to zero, so I clamp it to 0 for the pass.

The fixed mode, where maxOfColums is positive, has no such guarantee, because the caller dictates the count. With five rows, a height of 40 and a gap of 10, the gaps take all 40 and nothing is left for the rows. I would rather drop the gap than produce empty or negative heights: the row becomes 40 / 5, so 8, and the cell is also 8, which is what today's code gives. This check only matters when the row would come out below 1.

The grid's starting position also has to change. For pivot 0 it is minus half the widget height plus half the cell, which lines up the first row only while cell and row are equal. With a gap it must use half the row: for 640 and a gap of 10 that is -320 + 76, so -244, against -240 without a gap. The block above it computes diff from itemHeight and adds it straight back, which just yields the truncated width again, so it can go.

A test should pin the no-gap result of 4 rows, a 160 cell and -240 at a height of 640, then the 152, 162 and -244 figures with a gap of 10. It should also run 640 and then 600 with a zero cell width and expect 4 rows of 150 on the second pass, cover the fixed five-row case above, and check that a zero cell height leaves the grid untouched. Child pivots other than the centre still have to be checked in a scene, since they probably affect which edge sits flush.

@@ -1,7 +1,8 @@
 /*
  * Resizes an NGUI grid's cells along the height of a watched widget whenever that widget changes.
- * It divides the widget height by a fixed or computed count of rows, resizes every child widget to
- * the new cell, repositions the grid, resets the scroll view and raises onChange.
+ * It divides the widget height, less an optional gap between rows, by a fixed or computed count of
+ * rows, resizes every child widget to the new row, repositions the grid, resets the scroll view and
+ * raises onChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public int maxOfColums;
 	public int numOfColumns = 1;
 
+	// Empty space left between two neighbouring rows. Negative values count as 0.
+	public int rowGap = 0;
+
 	List<Transform> m_childList = new List<Transform>();
 
 	void Awake()
@@ -33,11 +37,19 @@
 
 		if (m_uiGrid != null)
 		{
-			// The grid's starting cell size is kept as the base item size for later passes, which
-			// overwrite the grid's values.
-			itemWidth = (int)m_uiGrid.cellWidth;
-			itemHeight = (int)m_uiGrid.cellHeight;
+			CaptureItemSize();
 		}
+	}
+
+	// The grid's starting cell size is kept as the base item size for later passes, which
+	// overwrite the grid's values. While the height is still unset, the next pass reads it again.
+	void CaptureItemSize()
+	{
+		if (itemHeight > 0)
+			return;
+
+		itemWidth = (int)m_uiGrid.cellWidth;
+		itemHeight = (int)m_uiGrid.cellHeight;
 	}
 
 	public void OnChangeWidget()
@@ -45,25 +57,18 @@
 		if (m_uiGrid == null || m_Widget == null)
 			return;
 
-		float width = m_Widget.height;
+		// Must run before the grid's cell height is overwritten below.
+		CaptureItemSize();
+
+		int gap = Mathf.Max(0, rowGap);
+		int rows = maxOfColums;
 		// A positive maxOfColums fixes the count. Otherwise it is computed from the item size,
-		// e.g. a height of 640 with items 150 high gives 4, so each cell becomes 160.
-		if (maxOfColums > 0)
-		{
-			width = width / maxOfColums;
-		}
-		else
+		// e.g. a height of 640 with items 150 high and no gap gives 4, so each cell becomes 160.
+		if (rows <= 0)
 		{
 			//! 칸수가 지정되지않은경우, 계산해서 셋팅한다.
-			if (itemWidth>0)
-			{
-				numOfColumns = m_Widget.height / itemHeight; 
-			}
-			else
-			{
-				//! 아이템사이즈가 미정인경우 설정한 값으로 .cellHeight로 계산해본다.(버블때문에 추가)
-				numOfColumns = m_Widget.height / (int)m_uiGrid.cellHeight; 
-			}
+			// The last row has no gap after it, so one gap is added to the height.
+			numOfColumns = itemHeight > 0 ? (m_Widget.height + gap) / (itemHeight + gap) : 0;
 
 			// A widget smaller than one cell gives a count of 0. The method stops there without
 			// dividing and without changing the grid.
@@ -74,21 +79,23 @@
 			if (m_uiGrid.maxPerLine > 0)
 				m_uiGrid.maxPerLine = numOfColumns;
 
-			width = width / numOfColumns;
+			rows = numOfColumns;
 		}
-		m_uiGrid.cellHeight = (int)(width);
+
+		int rowHeight = (m_Widget.height - gap * (rows - 1)) / rows;
+		// With a fixed count the gaps can use up the whole height. The rows then go without them.
+		if (rowHeight < 1)
+		{
+			gap = 0;
+			rowHeight = m_Widget.height / rows;
+		}
+		m_uiGrid.cellHeight = rowHeight + gap;
 
 		//! 기준점의 위치
 		if ((int)m_uiGrid.pivot == 0)
 		{
-			int diff = 0;
-			if (itemWidth>0)
-			{
-				diff = (int)width - itemHeight;
-				m_uiGrid.cellHeight = (int)(itemHeight + diff);
-			}
-
-			int posx = -(m_Widget.height / 2) + (int)(m_uiGrid.cellHeight / 2);
+			// Half a row, not half a cell, because the cell also holds the gap.
+			int posx = -(m_Widget.height / 2) + rowHeight / 2;
 			var pos = m_uiGrid.transform.localPosition;
 			m_uiGrid.transform.localPosition = new Vector3(pos.x, (float)posx, pos.z);
 		}
@@ -97,8 +104,8 @@
 		foreach (Transform t in m_childList)
 		{
 			UIWidget cardItem = t.GetComponent<UIWidget>();
-			// Every child needs a UIWidget, and each one is given the full cell size.
-			cardItem.SetRect(0, 0, m_uiGrid.cellWidth, m_uiGrid.cellHeight);
+			// Every child needs a UIWidget, and each one is given the cell size without the gap.
+			cardItem.SetRect(0, 0, m_uiGrid.cellWidth, rowHeight);
 		}
 
 		m_uiGrid.Reposition();
